In the designer, a command bar outside a CommandBarDock always shows move and left/right resize handles, even when its Dock setting fixes its position or it has been locked. Offer only the handles its Dock and Locked settings allow, and still never offer height resizing, so the handles don't promise drags that can't work.

SelectionRules builds its answer from nothing but the parent. If the parent is a CommandBarDock it gives Visible and Locked; in every other case it gives Visible, Moveable, LeftSizeable and RightSizeable. The bar's own Dock value and the design-time Locked flag are never consulted, because the override ignores what the base designer would have said. The base control designer already works out both, so the information is simply lost here.

I could test bar.Dock in the else branch, but that means repeating the platform's table of which edges stay free for each dock style, and Locked would still need a separate property lookup. Starting from base.SelectionRules and taking away the top and bottom edges is shorter and keeps the one thing that is special about a free bar: its height is not sized by hand. The CommandBarDock case has to stay first and keep its fixed answer, since the dock decides the placement there whatever the bar's own properties say.

Take a bar placed directly on a form with Dock set to Top. Today it reports Visible, Moveable, LeftSizeable and RightSizeable. The base rules for that bar leave Visible and BottomSizeable, so with the height edges masked out the result is just Visible. With Dock set to Left, the right edge remains, which is the one edge that can really be dragged. An undocked bar that is locked goes from movable to Visible and Locked, while an undocked, unlocked one should keep the four flags it has now.

The base also looks at whether Location and Size are writable, so I still have to check that CommandBar doesn't hide or freeze either of them; otherwise an ordinary free bar would lose handles. If bar is still null the base answers as well, but the designer is probably never asked before it is initialized. Tests should pin the dock-hosted case, Dock None, Top and Left, and a locked free bar, and assert that TopSizeable and BottomSizeable never appear.

@@ -21,6 +21,11 @@
 		private CommandBar bar;
 
 		/// <summary>
+		/// The edges that would change the height of the bar. They are never offered for sizing.
+		/// </summary>
+		private const SelectionRules HeightEdges = SelectionRules.TopSizeable | SelectionRules.BottomSizeable;
+
+		/// <summary>
 		/// Creates a new instance of this type
 		/// </summary>
 		public CommandBarDesigner() {
@@ -55,18 +60,14 @@
 		/// </summary>
 		public override SelectionRules SelectionRules {
 			get {
-				SelectionRules rules = SelectionRules.Visible;
-
-				// A bar hosted by a CommandBarDock is locked in place. A free bar can be moved,
-				// and resized only by its left and right edges.
+				// A bar hosted by a CommandBarDock is locked in place.
 				if ((bar != null) && (bar.Parent is CommandBarDock)) {
-					rules |= SelectionRules.Locked;
+					return SelectionRules.Visible | SelectionRules.Locked;
 				}
-				else {
-					rules |= SelectionRules.Moveable | SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
-				}
-
-				return rules;
+
+				// A free bar follows the normal control rules, which respect its Dock and Locked
+				// settings, but it can be resized only by its left and right edges.
+				return base.SelectionRules & ~HeightEdges;
 			}
 		}
 		#endregion
